A particle system's pool can lose particles for good. A particle that a burst starts but that is already over before the next Update is never returned to the free pool. This happens when a derived system's lifetime range allows zero. Each such burst shrinks FreeParticleCount for good, and after enough bursts the effect stops appearing at all.

Every particle a burst takes should come back to the pool once it is over, no matter how early it ended. Normal particles should still fade, draw and free exactly as they do now.

Right now the free list is kept in step by watching particles change state. AddParticles dequeues a Particle and hands it to InitializeParticle. Update walks every particle and only looks at those whose Active is true. If one of them turns inactive during its own p.Update(dt) call, it goes back on freeParticles. So the only way back into the pool is to be seen active at the start of an Update and inactive straight after it.

That rule has a hole. A particle that is not active from the moment it is initialized is skipped by Update's `if (p.Active)` and never enqueued again. It is out of the queue and out of the game. Active probably compares TimeSinceStart with Lifetime, so the hole opens whenever a derived system's InitializeConstants gives a lifetime range that can yield zero or less. It also opens if an override of InitializeParticle (the sparkle and head systems override it and call the base) leaves the particle already finished.

Take a worked case: minLifetime = maxLifetime = 0, howManyEffects = 2 and maxNumParticles = 5, so the pool holds 10. A burst of 5 drops FreeParticleCount from 10 to 5. Under the present Update those 5 never return. A second burst leaves 0, and every later AddParticles does nothing because `freeParticles.Count > 0` fails at once. Under the new lines, the next Update frees all 5, FreeParticleCount is back to 10, and bursts keep working.

I want the pool to depend on one fact per slot: this particle was handed out and has not come back. Whether its Active flag was seen to flip should not matter. So I keep a bool array, inFlight, parallel to particles, and turn the free queue into a queue of indices into particles. AddParticles marks the slot it takes as in flight. Update visits only in-flight slots. It advances the ones that are still active, and any in-flight slot that is not active after that, whether it just ended or ended before it was ever updated, is cleared and its index is enqueued. A particle is enqueued once per handout, because inFlight is cleared at the same moment.

The code suggests a smaller alternative: check p.Active right after InitializeParticle in AddParticles and push a dead particle straight back. That would put the freeing rule in two places, the burst and the update, and the second copy would have to track whatever Particle considers active. Tracking the handout itself keeps one rule, in Update. The cost is that a dead-on-arrival particle counts as not free until the next Update instead of straight away. So FreeParticleCount can read a little lower between a burst and the following Update than a re-enqueue would give. Today it would stay low forever, so this is still a clear improvement, and it is the only difference a caller can notice.

Switching the queue from Particle to int is private. FreeParticleCount still returns the queue's Count, and its doc comment, "Particles not in flight", becomes exactly true. Initialize fills the queue with indices 0 to particles.Length - 1 and allocates inFlight at the same size. Calling Initialize again still starts from a clean pool with nothing in flight. The burst loop keeps its bound of numParticles attempts capped by the free count, so burst sizes do not change. Derived systems still receive a Particle in InitializeParticle and override nothing new.

Draw now walks by index and skips any slot that is not in flight, just as it skipped inactive particles before. I also skip a particle whose Lifetime is not positive. Otherwise `p.TimeSinceStart / p.Lifetime` would be zero over zero or a division by a negative number, giving a NaN or nonsense alpha and scale. Active probably already excludes such particles, and this check keeps Draw sound if it does not. For a normal particle with a 2 second lifetime, 0.5 seconds in, normalizedLifetime is 0.25, alpha is 4 × 0.25 × 0.75 = 0.75 and the scale factor is 0.8125, the same as before.

For live particles the order of events does not change. A particle with positive lifetime is updated every frame while active. It is freed on the Update where it stops being active and drawn on every frame in between. The only timing change is for particles that never had a live frame.

A test should build a small derived system whose constants give a zero lifetime and a fixed burst size. It should call Initialize, then AddParticles, and check FreeParticleCount. After one Update, the count should be back to the full pool size, and repeated bursts and updates should never shrink it. A second case with a positive lifetime should check that particles stay out of the pool until their lifetime passes, and that each one returns exactly once.

@@ -16,7 +16,10 @@
 
         int howManyEffects;
         Particle[] particles;
-        Queue<Particle> freeParticles;
+        // Indices into particles that are free for the next burst. inFlight marks the ones handed
+        // out, so each particle goes back to the queue exactly once, however quickly it finishes.
+        Queue<int> freeParticles;
+        bool[] inFlight;
 
         Texture2D texture;
         Vector2 origin;
@@ -53,11 +56,12 @@
             InitializeConstants();
 
             particles = new Particle[howManyEffects * maxNumParticles];
-            freeParticles = new Queue<Particle>(particles.Length);
+            freeParticles = new Queue<int>(particles.Length);
+            inFlight = new bool[particles.Length];
             for (int i = 0; i < particles.Length; i++)
             {
                 particles[i] = new Particle();
-                freeParticles.Enqueue(particles[i]);
+                freeParticles.Enqueue(i);
             }
         }
 
@@ -76,7 +80,9 @@
 
             for (int i = 0; i < numParticles && freeParticles.Count > 0; i++)
             {
-                InitializeParticle(freeParticles.Dequeue(), where);
+                int index = freeParticles.Dequeue();
+                inFlight[index] = true;
+                InitializeParticle(particles[index], where);
             }
         }
 
@@ -98,13 +104,21 @@
         {
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            foreach (Particle p in particles)
+            for (int i = 0; i < particles.Length; i++)
             {
+                if (!inFlight[i])
+                    continue;
+
+                Particle p = particles[i];
                 if (p.Active)
+                    p.Update(dt);
+
+                // Free every in-flight particle that is over, including one that was already
+                // over when its burst started and so was never seen active.
+                if (!p.Active)
                 {
-                    p.Update(dt);
-                    if (!p.Active)
-                        freeParticles.Enqueue(p);
+                    inFlight[i] = false;
+                    freeParticles.Enqueue(i);
                 }
             }
         }
@@ -115,9 +129,10 @@
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
-            foreach (Particle p in particles)
+            for (int i = 0; i < particles.Length; i++)
             {
-                if (!p.Active)
+                Particle p = particles[i];
+                if (!inFlight[i] || !p.Active || p.Lifetime <= 0)
                     continue;
 
                 float normalizedLifetime = p.TimeSinceStart / p.Lifetime;
